When other code resets a popup list's State, for example back to 0, the state label follows but the two arrows keep the value they last held. The next click therefore steps from the old state, so the list can appear not to react or can jump to the wrong model variant. We want the arrows to continue from the list's current State however that State was set, including at start-up. Lists with only one arrow, or none, must keep working. A plain assignment to State must still not re-equip anything; only arrow clicks do that.

The popup list keeps one number, State, and two arrow components that each hold a copy of it. The number is wrapped into 0 to 2 on every assignment, as the comment on the property says, and the optional label is refreshed in the same setter. The arrows are not touched there. They only learn a new value inside CallBack_ModelStateFront and CallBack_ModelStateNext, so the copies match the list only when the last change came from a click.

That assumption does not hold. The code that fills the editor assigns State = 0 on the lists for hair, bikini, glove, decoration and waist, probably when another character is loaded. Each of those assignments goes through the setter, writes "0" to the label where there is one, and leaves both arrows with whatever the last click stored. The comment above the front callback already gives the rule that matters, that the next click on either arrow continues from the same state, but only the callbacks uphold it.

Take a list that has been clicked up to 2, so State is 2 and both arrows hold 2, and then State = 0 is assigned. Today the label reads 0 and the arrows still hold 2. The callbacks receive unwrapped values, so the upward arrow probably reports its held value plus one, which is 3. The property comment says that 3 stores 0, so the list stays at 0 and the click seems dead. With the arrows following the assignment, the same click reports 1 and State becomes 1.

The other direction is wrong in a different way. From the same starting point the downward arrow reports 1 today, so State goes from 0 to 1, which is what stepping up ought to give. Once the arrow holds 0 it reports -1, and the comment on the property says that -1 stores 2. That is the wrap-around a user expects when stepping back from 0, and it needs no new arithmetic, only a correct starting value.

The cause is that handing the value to the arrows is tied to clicks when it belongs to the change of state itself. The setter is the one place every change passes through, so I put it there. The work sits in a small private method, SyncModelStates, which gives the stored value to each arrow that is assigned. It runs after the label is refreshed, so the label and the arrows describe the same wrapped number by the time the assignment returns.

The alternative would be to have each caller that resets State also reset the arrows. The arrow fields are private to this component, so that would mean exposing them or adding a separate reset method, and every future assignment would have to remember it. Keeping plain assignment as the whole interface means the existing State = 0 lines compile as they are and simply start to have their full effect.

I do not want the setter to call ChangeModelState as well, tempting as it is to make one path do everything. A reset by other code has probably already dealt with the equipment, or is about to, and re-equipping from inside an assignment could apply an item twice or at a moment when the character is not ready. So the setter moves numbers only, and the callbacks remain the place where an arrow click leads to the item being reapplied. I state that in the property comment, since it is the sort of thing a later reader might try to unify.

With the setter doing the hand-over, the callbacks have nothing left to write back. Each one assigns State and then calls ChangeModelState, in the same order as now. For a click the outcome is the same: with both arrows assigned and a result of 3, both end up holding 0 and the item is reapplied with 0. The only difference is that the front arrow is always written first, whereas the next callback currently writes its own arrow first. Both get the same number, so the order should not matter.

The optional arrows need the same care they get today. Start checks each for null before registering a callback, and each callback checks the opposite arrow before writing to it. SyncModelStates checks both independently, so a list with one arrow updates that one and a list with none does nothing. This matters more than before, because plain assignments now reach that code too, and a list without arrows must still accept State = 0 without an exception.

There is also the moment before any click or assignment. The list begins with State at 0 and never tells the arrows so; Start only registers callbacks. If an arrow begins with some other value, the first click steps from there. I therefore synchronise once at the end of Start, after the callbacks are registered. This also covers a State assigned before Start runs, because the stored value is passed on and not a fixed 0.

One thing I still have to check is that SetState on the arrow only stores or displays the value and does not invoke the callback. The present callbacks call SetState on the very arrow that was clicked, and if that reported back they would call themselves without end, so it is almost certainly safe. I also want to be sure that SetState tolerates being called before the arrow's own start-up has run, since an early assignment can now do that.

A test should click up to 2, assign State = 0, and check that the next upward step gives 1 and the next downward step gives 2. It should repeat the assignment with only the front arrow, only the next arrow, and neither, expecting no exception. An out-of-range assignment such as 3 should leave both arrows on 0, not 3. Finally, it should pin down that an assignment alone does not re-equip anything while a click does so once. The comment at the top and those on the property and callbacks need to describe the wider rule.

@@ -1,9 +1,10 @@
 /*
  * A drop-down for one editor part. It holds the sorted item names, opens the shared container with
- * them, and shows a model state that two CSEditorModelState arrows step. Arrow clicks come back
- * through two callbacks, which wrap the value into 0 to 2 and write it back to both arrows so they
- * stay in step. The callbacks then reapply the currently equipped item for this part with the new
- * state.
+ * them, and shows a model state that two CSEditorModelState arrows step. Every change of that
+ * state, whether from an arrow click or from a reset by other code, is wrapped into 0 to 2 and
+ * handed to both arrows, so the next click always continues from the list's own value. Arrow
+ * clicks come back through two callbacks, which also reapply the currently equipped item for this
+ * part with the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// <summary>
     /// Every assignment is wrapped through ComputeState, so State stays within 0 to 2; for example,
     /// setting 3 stores 0 and setting -1 stores 2. The state label is optional.
+    /// The wrapped value also goes to the arrows, so a reset from outside is where the next click
+    /// starts. Assigning State does not reapply the equipped item; only the arrow callbacks do.
     /// </summary>
     public int State
     {
@@ -44,6 +47,9 @@
             {
                 m_State.text = state.ToString();
             }
+
+            // The arrows keep their own copy of the state, which would otherwise go stale here.
+            SyncModelStates();
         }
 
         get
@@ -86,6 +92,9 @@
         {
             m_ModelStateNext.SetCallback(CallBack_ModelStateNext);
         }
+
+        // State may have been assigned before Start, or never; the arrows must match it either way.
+        SyncModelStates();
     }
 
     /// <summary>
@@ -132,6 +141,23 @@
     }
 
     /// <summary>
+    /// Gives the current state to both arrows, so that the next click on either one steps from it.
+    /// Either arrow may be absent. This only passes the value on and leaves the character alone.
+    /// </summary>
+    private void SyncModelStates()
+    {
+        if (m_ModelStateFront != null)
+        {
+            m_ModelStateFront.SetState(state);
+        }
+
+        if (m_ModelStateNext != null)
+        {
+            m_ModelStateNext.SetState(state);
+        }
+    }
+
+    /// <summary>
     /// Reapplies the item currently stored in m_NpcInfo for this part with the new state. Parts
     /// with no case here, such as HEADGEAR, are not updated.
     /// </summary>
@@ -166,32 +192,21 @@
     }
 
     /// <summary>
-    /// Writes the wrapped value back to both the clicked arrow and the other one, so the next click
-    /// on either arrow continues from the same state.
+    /// Takes the unwrapped value from the front arrow. Assigning State wraps it and writes it back
+    /// to both arrows, so the next click on either arrow continues from the same state.
     /// </summary>
     public void CallBack_ModelStateFront(int result)
     {
         State = result;
-        m_ModelStateFront.SetState(State);
-
-        if (m_ModelStateNext != null)
-        {
-            m_ModelStateNext.SetState(State);
-        }
-
         ChangeModelState();
     }
 
+    /// <summary>
+    /// Does the same for the next arrow.
+    /// </summary>
     public void CallBack_ModelStateNext(int result)
     {
         State = result;
-        m_ModelStateNext.SetState(State);
-
-        if (m_ModelStateFront != null)
-        {
-            m_ModelStateFront.SetState(State);
-        }
-
         ChangeModelState();
     }
 }
